The settings window saves whatever is typed into its boxes. A session or clearing time such as "9:70", an empty box or a bare "10" is stored exactly as typed. A cleared or mistyped folder path is stored too, and the history file paths are later built from it. Nothing tells the user that a value is unusable.

Saving should refuse such values. The user should see which field is wrong and land back in that box. Valid settings should save as they do now, and cancelling should still discard everything.

Today the window copies the stored settings into text boxes in its constructor and writes them back unchanged in `button2_Click`. The constructor comment says so plainly: time values are copied as raw text with no parsing or format check, so whatever is typed is saved unchanged. The save handler assigns all eight time boxes and both path boxes to `Properties.Settings.Default`, calls `Save()` and closes. No check happens at any step, so a typo goes to disk. The window then closes, and the user gets no hint that anything went wrong.

The time fields are the session and clearing boundaries for MMVB and FORTS. The code that reads them probably parses them as times of day, so an unparsable or out-of-range value is likely to fail there, far away from the window where the mistake was made. The folder paths are a more concrete risk. The history code builds file paths with `Path.Combine(Properties.Settings.Default.Config, file)`. If the user clears the box and saves, `Config` becomes an empty string. That combine then yields a bare file name resolved against the working directory. The constructor hides this, because on the next opening it shows the shared documents folder in place of the empty value, so the user believes a sensible path is set.

I want the save handler to validate before it assigns anything. If a value is bad, it should tell the user, put the focus in the offending box and return without closing. Then nothing is half-written: either every value passes and all of them are assigned and saved, or none is assigned. The cancel handler stays as it is and still discards edits.

For the times I use `TimeSpan.TryParse` and also require the result to be at least zero and less than one day. The range check matters because `TryParse` accepts a plain number as a count of days. For example, "10" parses as ten days, and today that would be saved as "10". Under the new check it is rejected. "9:70" fails to parse at all, since 70 is not a valid minute count. Today it is saved verbatim; under the new check the user is told that the MMVB session start (or whichever box it is) must be a time of day. Empty text also fails to parse, so a cleared time box is caught the same way. Normal values such as "10:00" or "18:45:00" pass untouched and are stored exactly as typed, so the stored format stays as it is now. I only decide whether to accept a value; I never rewrite it.

I deliberately do not check that a start time comes before its end time. A session boundary can reasonably be configured across midnight, and I do not know how the consumers treat that case. An ordering rule could reject settings that work today. The check is limited to "is this a time of day at all", which no working configuration can fail.

For the folders I require `Directory.Exists` on the box text. It returns false for empty, whitespace-only or malformed paths and does not throw, so one call covers the cleared box, a typo and a folder that has since been deleted. Folders chosen through the two browse buttons always exist, so that route is unaffected. The shared documents fallback that the constructor puts into an empty box also exists, so opening the window and saving without touching anything still works, as the constructor comment promises. Creating a missing folder instead was an option. But silently making directories from a typo seems worse than asking the user to pick one.

There is a practical detail with messages and types. The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` or `TextBox` is ambiguous. The helpers therefore name `System.Windows.MessageBox` and `System.Windows.Controls.TextBox` in full. The boxes are WPF text boxes, and the message box is owned by this window so it stays on top of it. `Directory` needs a `System.IO` import, which is the only new using. The two helpers each take the box and a human-readable caption. On failure they show the message, focus the box and select its text, so the user can type over it at once. The checks are chained with `||` in the same order as the assignments, so only the first bad value is reported instead of a cascade of dialogs.

Two comments become false and need fixing. One is the constructor remark that typed text is saved with no check; it should now say the check happens on save. The other is the summary on `button2_Click`, which must mention the validation step ahead of the assignments. The comment inside the handler about `Save()` stays true.

A test should pin down several cases. Each of "9:70", "10", "24:00" and an empty string in any time box keeps the window open and leaves `Properties.Settings.Default` untouched. "00:00", "10:00" and "23:59:59" are accepted and stored verbatim. An empty or non-existent folder path blocks saving, while the shared documents folder, or any folder picked through the dialog, passes. Once everything is valid, all ten values reach the settings and `Save()` runs exactly as before.

@@ -5,6 +5,7 @@
  * in the text boxes.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
             else this.txbx_pathLogs.Text = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
             if (!string.IsNullOrEmpty(Properties.Settings.Default.Config)) this.txbx_pathSettings.Text = Properties.Settings.Default.Config;
             else this.txbx_pathSettings.Text = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-            // Time values are copied as raw text with no parsing or format check here, so whatever
-            // is typed is saved unchanged.
+            // Time values are copied as raw text here. They are checked only when saving, and a
+            // value that passes the check is stored exactly as typed.
             this.txbx_MMVBstartSession.Text = Properties.Settings.Default.MMVBStartSession;
             this.txbx_MMVBEndSession.Text = Properties.Settings.Default.MMVBEndSession;
             this.txbx_FORTSstartSession.Text = Properties.Settings.Default.FORTSStartSession;
@@ -64,10 +65,23 @@
         }
 
         /// <summary>
-        /// Assigns every box back to the in-memory settings, including both paths. Nothing reaches
-        /// disk until the Save call below.
+        /// Checks every time box and both folders first and keeps the window open on the first bad
+        /// value, assigning nothing. Only then assigns every box back to the in-memory settings,
+        /// including both paths. Nothing reaches disk until the Save call below.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e) {
+            if (!CheckTime(this.txbx_MMVBstartSession, "MMVB session start")
+                || !CheckTime(this.txbx_MMVBEndSession, "MMVB session end")
+                || !CheckTime(this.txbx_FORTSstartSession, "FORTS session start")
+                || !CheckTime(this.txbx_FORTSEndSession, "FORTS session end")
+                || !CheckTime(this.txbx_FORTSstartDayKliring, "FORTS day clearing start")
+                || !CheckTime(this.txbx_FORTSEndDayKliring, "FORTS day clearing end")
+                || !CheckTime(this.txbx_FORTSstartEveningKliring, "FORTS evening clearing start")
+                || !CheckTime(this.txbx_FORTSEndEveningKliring, "FORTS evening clearing end")
+                || !CheckFolder(this.txbx_pathSettings, "config")
+                || !CheckFolder(this.txbx_pathLogs, "logs")) {
+                return;
+            }
             Properties.Settings.Default.MMVBStartSession = this.txbx_MMVBstartSession.Text;
             Properties.Settings.Default.MMVBEndSession = this.txbx_MMVBEndSession.Text;
             Properties.Settings.Default.FORTSStartSession = this.txbx_FORTSstartSession.Text;
@@ -83,5 +97,29 @@
             Properties.Settings.Default.Save();
             this.Close();
         }
+
+        /// <summary>
+        /// Accepts only a time of day from 00:00 up to but not including 24:00. On failure tells the
+        /// user which value is wrong and moves the focus to that box.
+        /// </summary>
+        private bool CheckTime(System.Windows.Controls.TextBox box, string caption) {
+            TimeSpan time;
+            if (TimeSpan.TryParse(box.Text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1)) return true;
+            System.Windows.MessageBox.Show(this, string.Format("{0} must be a time of day such as 10:00 or 18:45:00; \"{1}\" is not.", caption, box.Text), "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a folder that exists. Empty or malformed text fails as well.
+        /// </summary>
+        private bool CheckFolder(System.Windows.Controls.TextBox box, string caption) {
+            if (Directory.Exists(box.Text)) return true;
+            System.Windows.MessageBox.Show(this, string.Format("The {0} folder \"{1}\" does not exist. Choose an existing folder.", caption, box.Text), "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
